A PLVC screen subscribes to its PlvcManager only once, in Open, and unsubscribes in Close from whatever Manager holds at that moment. If a screen is given another manager or controller while it is open, the two get out of step. The screen keeps hearing the old manager, even after Close, and never hears the new one. A changed DeviceId is never started either.

Screens should follow such a change while open. They should stop hearing the old manager and hear the new one as if freshly opened on it. A new controller should be started the same way Open starts one. Setting these values before Open must behave exactly as today.

Today Manager and DeviceId are plain auto-properties. All the wiring to the manager happens in Open. After base.Open() it returns early when Manager is null. Otherwise it adds three handlers: DeviceIdentified, DeviceDataChanged and DeviceDatumValueChanged. When ConnectOnOpen is set and DeviceId is not null, it calls Manager.Start(DeviceId, Id). Finally it calls EventHandler_PlvcManager_GetDeviceId when Manager.DeviceData.IdPlvc is already set. Close removes the same three handlers from whatever Manager is at that moment, then calls base.Close().

The weakness is that nothing ties the subscriptions to the property. Suppose a screen opens on manager A and something later sets Manager to B while the screen is still open. The handlers stay on A. A's DeviceDatumValueChanged keeps calling ProcessDataIn and OnDataOut on this screen. B's events never reach it. On Close, the removal runs against B, where nothing was added. That is probably a silent no-op for ordinary events, and A keeps a reference to the closed screen for as long as A lives. Subclasses then act on data from a controller the screen no longer belongs to. For example, the transmit-binary screen overrides ProcessDataIn and ProcessStatus, and TransmitBinary's ProcessStatus re-evaluates its commands on the dispatcher. DeviceId has the same gap in a milder form: a new id set while the screen is open is never passed to Manager.Start, so the screen shows a controller that nobody started.

One fix would be to forbid the change, for example by ignoring or throwing on a set while open. That would turn a quiet leak into an exception for callers that set the parameter late. It also would not match what the screen is for. The screen is bound to one controller through the manager, and the natural meaning of setting Manager is "this screen now works on that manager". So I make the properties do what Open does, at the moment they change.

To make that work, the screen has to know whether it is open. I add a private isOpen flag. Open sets it to true right after base.Open(), and Close clears it after the handlers are gone and before base.Close(). I keep it private and do not rely on anything BaseUserInterface might offer, because the only thing I can be sure of is what this class itself does in Open and Close.

The body of Open moves into a private AttachManager. It does the same steps in the same order: return when there is no manager, add the three handlers, start the device under the same ConnectOnOpen and DeviceId condition, and raise the identified callback when DeviceData.IdPlvc is already set. The removal in Close moves into DetachManager, keeping its null check. Open becomes base.Open(), isOpen = true, AttachManager(). Close becomes DetachManager(), isOpen = false, base.Close(). For a screen whose parameters are set before Open and never touched again, the calls to the manager are exactly what they are now.

Manager gets a backing field and a setter. Setting the same instance again does nothing, so a redundant assignment does not re-run Start or the identified callback. Otherwise, if the screen is open, the setter first detaches from the old manager, then stores the new value, then attaches to it. After attaching to a non-null manager, the setter also calls ProcessStatus. The new manager's device data differs from the old one's, and subclasses use ProcessStatus to bring their state up to date. For instance, the transmit-binary screen refreshes its command states there. Open does not need this call because nothing was shown before it. The identified callback comes from AttachManager, so the open path and the setter path agree on when it fires.

When the screen is closed, the setter only stores the value, which is today's behaviour. Setting Manager to null while open detaches and then attaches nothing. Later events from the old manager no longer reach the screen, and no ProcessStatus is raised with a null sender. That matters because I cannot be sure every override tolerates a null sender.

DeviceId also gets a backing field. If the value actually changes while the screen is open, the setter asks the manager to start the new device. This happens under the same condition Open uses: a manager is present, ConnectOnOpen is set, and the new id is not null. The old device is deliberately not stopped. The class comment already says the device is shared by the controller's screens and a closed screen leaves it running, and switching away is the same situation. Setting DeviceId to null or to the same value starts nothing.

An example with values. A screen opens with Manager A and DeviceId "X", with ConnectOnOpen true. Today this subscribes to A and calls A.Start("X", Id). Then Manager is set to B. Today nothing else happens: a value arriving on A still runs ProcessDataIn and OnDataOut, a value on B runs nothing, and Close leaves the handlers on A. With the change, setting B removes the handlers from A, adds them to B, and calls B.Start("X", Id). If B.DeviceData.IdPlvc is already set, it calls EventHandler_PlvcManager_GetDeviceId(B, EventArgs.Empty), and then ProcessStatus(B, EventArgs.Empty). A value on A no longer reaches the screen, and Close removes the handlers from B. Second example: on the open screen DeviceId goes from "X" to "Y". Today nothing follows. Now B.Start("Y", Id) is called.

One ordering effect is worth knowing. A caller that swaps both values while the screen is open, Manager first and then DeviceId, causes two starts: first with the old id on the new manager, then with the new id. Setting DeviceId first avoids the extra start. I accept this rather than inventing a combined setter that no caller uses today. GetParameterForComparison keeps reading the public properties, so a lookup for an open screen still compares against the current values. The public names and types stay the same, so subclasses that set or read Manager and DeviceId still compile unchanged.

I also update the comments. The class summary now says the screen follows a changed manager or controller while open. The getter and setter properties get their own summaries. The comments on EventHandler_PlvcManager_GetDeviceId and ProcessStatus now name the extra moments at which they are called, so subclass authors know these hooks can run again for a different manager.

A test should pin several things down. Open with manager A, set Manager to B, and raise DeviceDatumValueChanged on A: ProcessDataIn must not run. Raising the same event on B must run ProcessDataIn and then OnDataOut. After Close, neither manager may reach the screen. Setting Manager while the screen is closed, and then calling Open, must give exactly one Start call and one set of subscriptions. Assigning the same manager twice while open must not call Start a second time. Changing DeviceId while open must call Start with the new id and the screen's Id, and must call nothing when ConnectOnOpen is false.

@@ -6,7 +6,9 @@
     /// <summary>
     /// BaseUserInterfacePlvc, base of the screens that work on one PLVC controller (batch processor,
     /// scope, terminal, transmit binary): the open request gives the PlvcManager (Manager) and the
-    /// controller's DeviceId as PARAMETER. While the screen is open it hears the manager: an
+    /// controller's DeviceId as PARAMETER. Both may change while the screen is open: the screen then
+    /// hears the new manager as if it had just opened on it, and starts a new controller the way
+    /// Open does. While the screen is open it hears the manager: an
     /// identified device (EventHandler_PlvcManager_GetDeviceId), changed device data
     /// (ProcessStatus) and new values (ProcessDataIn, then OnDataOut); with ConnectOnOpen it starts
     /// the device on Open when none runs. The device is shared by the controller's screens, so a
@@ -14,9 +16,56 @@
     /// </summary>
     public class BaseUserInterfacePlvc : BaseUserInterface
     {
-        public PlvcManager Manager { get; set; }
+        private PlvcManager manager;
 
-        public string DeviceId { get; set; }
+        private string deviceId;
+
+        /// <summary>
+        /// True from Open to Close: while true the screen hears Manager, and a new Manager or
+        /// DeviceId takes effect at once.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        /// The manager the screen hears. Set while the screen is open, the screen stops hearing the
+        /// old manager and hears the new one as if it had just opened on it.
+        /// </summary>
+        public PlvcManager Manager
+        {
+            get { return manager; }
+            set
+            {
+                if (ReferenceEquals(manager, value))
+                    return;
+                if (isOpen)
+                    DetachManager();
+                manager = value;
+                if (isOpen)
+                {
+                    AttachManager();
+                    // The new manager's device data counts as changed.
+                    if (manager != null)
+                        ProcessStatus(manager, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The controller of the screen. Set while the screen is open, with ConnectOnOpen the manager
+        /// is asked to start the new device; the old one keeps running for the controller's other screens.
+        /// </summary>
+        public string DeviceId
+        {
+            get { return deviceId; }
+            set
+            {
+                if (deviceId == value)
+                    return;
+                deviceId = value;
+                if (isOpen && manager != null && ConnectOnOpen && deviceId != null)
+                    manager.Start(deviceId, Id);
+            }
+        }
 
         public bool ConnectOnOpen { get; set; } = true;
 
@@ -50,28 +99,47 @@
         protected override void Open()
         {
             base.Open();
-            if (Manager == null)
-                return;
-
-            Manager.DeviceIdentified += EventHandler_PlvcManager_GetDeviceId;
-            Manager.DeviceDataChanged += EventHandler_PlvcManager_DeviceDataChanged;
-            Manager.DeviceDatumValueChanged += EventHandler_PlvcManager_DeviceDatumValueChanged;
-            if (ConnectOnOpen && DeviceId != null)
-                Manager.Start(DeviceId, Id);
-            // A device identified before the screen opened counts as identified now.
-            if (Manager.DeviceData.IdPlvc != null)
-                EventHandler_PlvcManager_GetDeviceId(Manager, EventArgs.Empty);
+            isOpen = true;
+            AttachManager();
         }
 
         protected override void Close()
         {
-            if (Manager != null)
-            {
-                Manager.DeviceIdentified -= EventHandler_PlvcManager_GetDeviceId;
-                Manager.DeviceDataChanged -= EventHandler_PlvcManager_DeviceDataChanged;
-                Manager.DeviceDatumValueChanged -= EventHandler_PlvcManager_DeviceDatumValueChanged;
-            }
+            DetachManager();
+            isOpen = false;
             base.Close();
+        }
+
+        /// <summary>
+        /// Starts hearing Manager: with ConnectOnOpen its device is started, and a device identified
+        /// before counts as identified now.
+        /// </summary>
+        private void AttachManager()
+        {
+            if (manager == null)
+                return;
+
+            manager.DeviceIdentified += EventHandler_PlvcManager_GetDeviceId;
+            manager.DeviceDataChanged += EventHandler_PlvcManager_DeviceDataChanged;
+            manager.DeviceDatumValueChanged += EventHandler_PlvcManager_DeviceDatumValueChanged;
+            if (ConnectOnOpen && deviceId != null)
+                manager.Start(deviceId, Id);
+            // A device identified before the screen heard the manager counts as identified now.
+            if (manager.DeviceData.IdPlvc != null)
+                EventHandler_PlvcManager_GetDeviceId(manager, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops hearing Manager; its device keeps running.
+        /// </summary>
+        private void DetachManager()
+        {
+            if (manager == null)
+                return;
+
+            manager.DeviceIdentified -= EventHandler_PlvcManager_GetDeviceId;
+            manager.DeviceDataChanged -= EventHandler_PlvcManager_DeviceDataChanged;
+            manager.DeviceDatumValueChanged -= EventHandler_PlvcManager_DeviceDatumValueChanged;
         }
 
         private void EventHandler_PlvcManager_DeviceDataChanged(object sender, EventArgs e)
@@ -86,14 +154,15 @@
         }
 
         /// <summary>
-        /// A device of the manager was identified.
+        /// A device of the manager was identified; also called when the screen opens on, or gets while
+        /// open, a manager whose device is already identified.
         /// </summary>
         protected virtual void EventHandler_PlvcManager_GetDeviceId(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// The manager's device data changed.
+        /// The manager's device data changed; also called when the screen gets another manager while open.
         /// </summary>
         protected virtual void ProcessStatus(object sender, EventArgs e)
         {
